The JSON form of the legacy settings does not always show whether a value was stored or is only a fallback. A missing conversion method serialises exactly like a stored method of 0, and the provider's own flag saying whether a magnitude exists is thrown away. Code that carries old settings forward therefore cannot tell a user's choice from a default. Callers should be able to ask the settings object which settings are really stored, identified by the same names the JSON uses. The JSON itself must stay exactly as it is, since its readers depend on it.

The class puts an existing settings provider behind one object that Json.NET can serialise under camelCase names. Each property forwards to the provider when it is read, so the output follows the provider's current values. That works for handing over values, but it loses one piece of information: whether a value was ever stored.

The clearest loss is in the recommended-conversion property. Its getter tests ConversionMethod against null and returns true when it is null; otherwise it returns whether the method equals 0. With a null method the JSON says true. With a stored 0 the JSON also says true. Only a stored method such as 1 gives false. Someone who deliberately chose the recommended conversion and someone who never touched the setting look the same from outside.

Magnitude has the same gap for a different reason. The provider hands back an out flag next to the value, and the comment on the property says outright that the flag is discarded. So the provider knows the answer and the shim drops it. If the provider returns 3 with the flag false, the JSON says 3 and a reader takes it for a stored choice. If it returns null with the flag true, the reader sees null and probably assumes nothing was there.

This matters because of what the shim is for. The program builds one over a new SettingsProvider and checks Exists before going further, which probably means it is moving old settings into a newer store. Exists is one boolean for the whole object and says nothing about a single setting. A migration that cannot separate a choice from a fallback either freezes old defaults as if they were preferences or has to guess.

The most obvious remedy would be to change the JSON: write null for a missing conversion method, or leave unset settings out. I reject that. Whatever consumes this output probably relies on a plain true or false under that key and on every key being there, and a boolean that turns into null is a silent break. Adding a further key to the payload is milder but still alters a format I do not own from here. The new information belongs beside the JSON, reachable from C#, with the payload left alone.

So I add a public method, GetStoredSettingNames, which returns the JSON names of the settings that have a stored value. JSON names are the right currency because the caller already holds an object with those keys and can match the two directly. I make it a method and not a property for a concrete reason: Json.NET serialises public properties of this class unless they are marked, as Exists is with JsonIgnore, while it never serialises methods. A method also signals that work happens, since each call reads the provider again and builds a fresh list.

A set of public booleans, one per setting, would be the other natural shape. It would nearly double the public surface, every one of them would need JsonIgnore, and forgetting that once would leak a key into the output. A single list avoids that and is easy to loop over.

For most settings the rule is simply that the value is not null. I test the shim's own properties there, because they are what gets serialised and so the answer cannot disagree with the JSON. An empty string counts as stored: it is not null, and it appears in the JSON as an empty string, so treating it as missing would be a new interpretation. The proxy address and port are judged separately, since either may be null while the other has a value; pairing them up is for the caller to decide.

The conversion method and the magnitude cannot use that rule on their serialised values, so each gets a small private property. HasConversionMethod holds the null test, and the existing getter now uses it as well, so the fallback and the report share one idea of missing. The getter becomes a check that there is no method or that the method is 0, which gives the same three answers as before: true for null, true for 0, false for 1. HasMagnitude calls GetMagnitude and returns only the flag, ignoring the number. Private properties without a Json.NET attribute are not serialised, so neither reaches the output.

Taking the conversion cases together, null gives true in the JSON today and still does, but the new list leaves that name out. A stored 0 gives true and the name is in the list. A stored 1 gives false and the name is in the list. For magnitude, a returned 3 with the flag false still serialises as 3 while its name is absent, and a null with the flag true still serialises as null while its name is present. Those are exactly the cases that the JSON cannot separate.

There is one limit I accept. If the provider itself fills in a default for some other setting, so that a never-stored currency comes back as a real string, the shim sees a non-null value and reports it as stored. Only GetMagnitude offers a flag to settle that question, so for the rest null is the best evidence available. Whether the provider does this anywhere still has to be checked before a migration leans on the list for every setting.

The names are written out a second time inside the method, and that is the weak spot of this approach. Sharing constants with every JsonProperty attribute would remove the repetition, but it would touch each serialised property in the class for little gain. Reading the names from the attributes through reflection would still need special handling for the two awkward settings. I prefer plain literals with a remark that they must match, backed by a test. The comments on the conversion, magnitude and proxy properties also need to say where the missing information can now be found, since the magnitude one would otherwise claim that the flag is simply lost.

A test should use a fake provider and pin three things. With everything null and the magnitude flag false, the list is empty while the JSON still says true for the conversion. With everything set, the list equals the keys of the serialised object in the same order, which catches any drift between literals and attributes. The conversion values null, 0 and 1 and both mismatched magnitude cases then deserve a check each, on the JSON as well as on the list.

@@ -2,8 +2,10 @@
  * Presents values from an ISettingsProvider as a single object that Newtonsoft.Json serialises
  * under camelCase property names. Each property is a getter that forwards to the provider when it
  * is read, so serialising produces the provider's current values rather than a copy taken at
- * construction.
+ * construction. The JSON does not show for every setting whether its value was stored or is only a
+ * fallback; GetStoredSettingNames answers that separately and leaves the JSON as it is.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using WELRINIX.Clients.Office.Common.LegacyStorage;
 
@@ -35,6 +37,36 @@
             get { return provider.Exists; }
         }
 
+        /// <summary>
+        /// Lists the JSON names of the settings that have a stored value, in the order in which the
+        /// properties are declared. A setting whose serialised value is only a fallback for a
+        /// missing one is left out, so a caller can tell a stored choice from a default.
+        /// </summary>
+        /// <remarks>
+        /// This is a method so that Json.NET does not serialise it. Each call reads the provider
+        /// again and returns a new list. The names must match the JsonProperty names below.
+        /// </remarks>
+        public IList<string> GetStoredSettingNames()
+        {
+            List<string> names = new List<string>();
+
+            AddIfStored(names, "savedQueryDirectoryPath", SavedQueryDirectoryPath != null);
+            AddIfStored(names, "currency", Currency != null);
+            AddIfStored(names, "welrinixRecommendedConversion", HasConversionMethod);
+            AddIfStored(names, "magnitude", HasMagnitude);
+            AddIfStored(names, "measurementUnit", MeasurementUnit != null);
+            AddIfStored(names, "nullValue", NullValue != null);
+            AddIfStored(names, "dataLanguage", DataLanguage != null);
+            AddIfStored(names, "exportOptionsParameter", ExportOptionsParameter != null);
+            AddIfStored(names, "exportLabelFunction", ExportLabelFunction != null);
+            AddIfStored(names, "proxyAddress", ProxyAddress != null);
+            AddIfStored(names, "proxyPort", ProxyPort != null);
+            AddIfStored(names, "applicationLanguage", ApplicationLanguage != null);
+            AddIfStored(names, "userAgentString", UserAgentString != null);
+
+            return names;
+        }
+
         [JsonProperty("savedQueryDirectoryPath")]
         public string SavedQueryDirectoryPath
         {
@@ -49,18 +81,20 @@
 
         /// <summary>
         /// For example, a stored method of 1 serialises as false, and a missing method serialises
-        /// as true.
+        /// as true. The JSON is therefore the same for a missing method as for a stored 0;
+        /// GetStoredSettingNames tells the two apart.
         /// </summary>
         [JsonProperty("welrinixRecommendedConversion")]
         public bool WelrinixRecommendedConversion
         {
             // No stored conversion method counts as the recommended conversion; otherwise only
             // method 0 does.
-            get { return provider.ConversionMethod != null ? provider.ConversionMethod == 0 : true; }
-        }
-
-        /// <summary>
-        /// Read on each serialisation; the out flag from the provider is discarded.
+            get { return !HasConversionMethod || provider.ConversionMethod == 0; }
+        }
+
+        /// <summary>
+        /// Read on each serialisation. The out flag from the provider is not part of the JSON;
+        /// GetStoredSettingNames uses it to report whether a magnitude is stored.
         /// </summary>
         [JsonProperty("magnitude")]
         public int? Magnitude
@@ -117,6 +151,7 @@
 
         /// <summary>
         /// Read independently of ProxyAddress, so either may be null while the other has a value.
+        /// GetStoredSettingNames likewise reports each of them on its own.
         /// </summary>
         [JsonProperty("proxyPort")]
         public int? ProxyPort
@@ -136,5 +171,39 @@
             // Passed through unchanged from the provider, like the other string settings.
             get { return provider.UserAgentString; }
         }
+
+        /// <summary>
+        /// Shared by WelrinixRecommendedConversion and GetStoredSettingNames, so that both agree on
+        /// what counts as a missing conversion method.
+        /// </summary>
+        private bool HasConversionMethod
+        {
+            get { return provider.ConversionMethod != null; }
+        }
+
+        /// <summary>
+        /// Goes by the provider's own flag and ignores the value, which need not show by itself
+        /// whether it was stored.
+        /// </summary>
+        private bool HasMagnitude
+        {
+            get
+            {
+                bool settingExists;
+                provider.GetMagnitude(out settingExists);
+                return settingExists;
+            }
+        }
+
+        /// <summary>
+        /// Adds the JSON name of a setting to the list only when the setting is stored.
+        /// </summary>
+        private static void AddIfStored(List<string> names, string jsonName, bool isStored)
+        {
+            if (isStored)
+            {
+                names.Add(jsonName);
+            }
+        }
     }
 }
